An item in the wizard tree can only be shown under its own name, so two items called Level under different parents look the same. A view that wants to show where an item sits has nothing to bind to, and when an item higher up is renamed, the items below it announce nothing. Give each item a read-only, bindable text holding the names from the root down to itself, separated by backslashes. It must refresh when the item or anything above it is renamed or given another parent. Calculated pin names must stay exactly as they are.

Today an item announces a rename with a single notification for Name. That is enough for a view that shows the name alone, but a path is made of several names, and most of them belong to other items. Parent is a plain auto-property, so giving an item another parent announces nothing at all. A view that wanted to show a path could compute one once, and it would then go stale without any sign.

Take Plant, with a child Tank, with a child Level. If Tank is renamed to Vessel, the present setter raises Name on Tank and stops there; Level stays silent although its position now reads differently. With the new lines Tank raises Name and then DisplayPath, and Level raises DisplayPath as well. A binding on Level rereads the property and goes from Plant\Tank\Level to Plant\Vessel\Level. Plant raises nothing, which is right, because its own path is still Plant.

GetCalculatedPinName already walks up the parents, so exposing its result with a backslash as separator is tempting. I decide against it. That method serves pin naming: the variable item calls it with an underscore to form an identifier, and other item kinds carry their own versions, one of which looks at the parent's parent and so probably expects an item that has a parent. A display text built on it could leave out a level for some kinds, or fail on a root. DisplayPath therefore follows the parent links itself, and the pin method keeps its body and its results.

The getter is a short recursion: with no parent the path is the name, otherwise it is the parent's path, the separator and the name. I compute it on every read and store nothing. A stored string would have to be refreshed in the right order down the tree, and one missed refresh would show a wrong path. The trees a wizard shows are probably shallow, so a few concatenations per read are no concern.

For the notification I go downwards through VariablesCollection. The alternative is for each item to subscribe to its parent, but then every change of parent has to unhook and rehook a handler, and a forgotten one keeps items alive. The downward walk needs no subscriptions. Its limit is that an item which points at a parent without being in that parent's collection is not told about a rename above it. Its DisplayPath is still correct whenever it is read, and an item outside the collection is probably not on screen either, so I accept that and say it in the comment on the helper.

Construction order matters here. The constructor assigns Name first and creates VariablesCollection last. Once the Name setter walks the collection, that order would hit a null reference for any item created with a non-null name. I create the collection before the setters run. The alternative is a null check inside the helper, but that would hide an ordering rule that one moved line settles, and a short comment there keeps someone from moving it back.

Parent becomes a property with a backing field, in the same shape as the other setters: compare, assign, announce. It keeps its public getter and setter, so code that reads or assigns it compiles as before. I raise only DisplayPath from it and not Parent, since the need is the path text and nothing here asks for the link itself to be bindable. Assigning the same parent again raises nothing. The setter also leaves both parents' collections alone, and I put that in its comment because a setter that now does some work might suggest otherwise.

Cleanup needs a small adjustment. It sets Parent to null, and through the new setter that would announce a path change on an item that is being torn down, so a bound view could briefly show the bare name. Writing the field directly releases the link silently, as it does now. The children are cleared just before that, so nothing below would have been told anyway; the direct write is about the item's own notification.

Callers will notice two things: the new property, and one extra notification named DisplayPath after a rename or a change of parent. A handler that filters on the property name is unaffected. One that reacts to every notification would run more often, and I still have to check whether any handler in the program does that. Blank names get no special treatment: an unnamed item under Plant reads as Plant followed by a backslash.

Tests should pin down the path of a root, Plant, and of the three-level example. They should rename Tank and expect DisplayPath from both Tank and Level but not from Plant, then move Level under another parent and expect its new path with one notification. Assigning an equal name or the same parent should stay silent, and so should cleanup where DisplayPath is concerned. Constructing an item with a name and no parent guards the order in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of the wizard's item tree. Each node has a name, a type, a parent link and a
  * child collection, raises change notifications for its bindable state, and can build its path
- * name up to the root. It reaches the shared configure-elements view model through the frame's
+ * name up to the root. It also offers a display path that follows renames and changes of parent.
+ * It reaches the shared configure-elements view model through the frame's
  * content and caches that view model once it is found.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -25,11 +26,12 @@
         /// </summary>
         public WizardItemViewModel(string name, string type, WizardItemViewModel parent, IViewFrame frame)
         {
+            // The Name and Parent setters walk the children, so the collection has to exist first.
+            VariablesCollection = new ObservableCollection<WizardItemViewModel>();
             Name = name;
             Type = type;
             this.frame = frame;
             Parent = parent;
-            VariablesCollection = new ObservableCollection<WizardItemViewModel>();
         }
 
 
@@ -89,6 +91,7 @@
                 {
                     name = value;
                     RaiseViewModelPropertyChanged(nameof(Name));
+                    RaiseDisplayPathChanged();
                 }
             }
         }
@@ -112,10 +115,43 @@
         public ObservableCollection<WizardItemViewModel> VariablesCollection { get; private set; }
 
 
-        /// <summary>
-        /// GetCalculatedPinName walks up through this link, and a null parent marks the root.
-        /// </summary>
-        public WizardItemViewModel Parent { get; set; }
+        private WizardItemViewModel parent;
+
+        /// <summary>
+        /// GetCalculatedPinName and DisplayPath walk up through this link, and a null parent marks
+        /// the root. Setting it leaves the VariablesCollection of the old and new parent unchanged.
+        /// </summary>
+        public WizardItemViewModel Parent
+        {
+            get { return parent; }
+            set
+            {
+                if (parent != value)
+                {
+                    parent = value;
+                    RaiseDisplayPathChanged();
+                }
+            }
+        }
+
+        private const string DisplayPathSeparator = @"\";
+
+        /// <summary>
+        /// Names from the root down to this item, for example 'Plant\Tank\Level'. For display only;
+        /// pin names come from GetCalculatedPinName, which item kinds may override.
+        /// </summary>
+        [RaisePropertyChanged]
+        public string DisplayPath
+        {
+            get
+            {
+                if (parent == null)
+                {
+                    return Name;
+                }
+                return parent.DisplayPath + DisplayPathSeparator + Name;
+            }
+        }
 
 
         /// <summary>
@@ -160,13 +196,27 @@
         }
 
         /// <summary>
+        /// Announces a new DisplayPath for this item and everything below it. Only items held in a
+        /// VariablesCollection are reached.
+        /// </summary>
+        private void RaiseDisplayPathChanged()
+        {
+            RaiseViewModelPropertyChanged(nameof(DisplayPath));
+            foreach (var child in VariablesCollection)
+            {
+                child.RaiseDisplayPathChanged();
+            }
+        }
+
+        /// <summary>
         /// Releases the children, the parent link and the cached view model before the base
         /// cleanup.
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
             this.VariablesCollection.Clear();
-            this.Parent = null;
+            // Set the field directly, so that no path change is announced during cleanup.
+            this.parent = null;
             this.wizardConfigureElementViewModel = null;
             base.CleanUpmanagedResources();
         }
